The search options behind the ribbon cannot be put back to their starting state in one step. To clear a search, the window has to know and repeat every option's starting value: empty text, all filters off, and both the configuration and signal parameter sets on. Nothing lets it ask whether anything is set that needs clearing. The options should be able to restore their own defaults, with the ribbon updating as they change, and report whether they are already at those defaults. A "clear search" button can then reset everything and be disabled when there is nothing to clear.

Today the class is a plain bag of observable properties. Every setter goes through `SetProperty`, so the ribbon follows each change. The starting state lives only in the field initialisers. `m_text` starts as null, the six filter flags start false, and `m_bConfigParameters` and `m_bSignalParameters` start as `true`. A caller that wants a clean slate has to write all nine assignments itself and get the two `true` values right. If a new option is added later, each such caller has to be found and updated. The knowledge of what "default" means belongs with the options, not with whoever resets them.

I want two things on the class. One is a reset that assigns each property back to its starting value. The other is a check that answers whether the options are still at those values. The reset goes through the public properties, not the fields. A ribbon bound to `ConfigParameters` or `MatchCase` only hears about a change through `SetProperty`. Writing the fields directly would leave checkboxes showing stale state. It would also mean adding a notify call that the class does not use anywhere. `SetProperty` probably skips the notification when the value is unchanged, so resetting options that are already at their defaults stays quiet.

The check is a method, not a property. A computed property here would never raise a change notification, because it has no setter and no `SetProperty` call. A binding to it would show the first value and then go stale. A method fits how a command's can-execute is usually asked: it is re-queried on input, so no notification is needed. Wiring it into the ribbon is left to the window.

To keep the two `true` defaults in one place, I turn them into private constants. The field initialisers, the reset and the check all use those constants. The other seven defaults are the language defaults, null and false, which the fields already get without initialisers, so I leave those fields alone. A constant for "false" would add noise, not safety.

The text is the one subtle case. The reset sets `Text` to null, which matches a fresh instance. The window already copes with a null text, since it uses `?? string.Empty` and a null check before `ToUpper`. The question is what counts as default for the check. I use `string.IsNullOrEmpty`, so an empty box after the user deletes everything still counts as default. A box holding only spaces does not count. The window's guard uses `IsNullOrWhiteSpace` and treats spaces as no search, but the user can still see those spaces. Keeping the clear button enabled lets them wipe the box in one click. That is a deliberate difference from the window's guard, and I want it stated in the doc comment's spirit, not hidden.

Some examples. A fresh instance gives `IsDefault()` true. Suppose the user types "  " and unchecks configuration parameters. Today there is no single call that undoes both. Under the new code, `IsDefault()` returns false, because the text is non-empty and `m_bConfigParameters` differs from `DefaultConfigParameters`. After `Reset()`, `Text` is null, `ConfigParameters` is true, and `IsDefault()` returns true. Now suppose only `MatchCase` is on. The check returns false, and the reset turns it off with a notification for `MatchCase` alone.

Nothing existing changes. Every property keeps its name, type, getter, setter and starting value. The constants are private and hold the same `true` the initialisers held. Every existing read of `m_searchOptions` in the window compiles and behaves as before. The class summary gains a note that the options can be cleared. Nothing else in the comments becomes false.

A test should build an instance and assert the check is true. It should then set every property to a non-default value, asserting after each single change that the check turns false. After that it calls the reset and asserts every property is back to its starting value and the check is true again. It should pin the text edge cases: null and "" count as default, " " does not. It should also listen to `PropertyChanged` and confirm the reset raises one notification per property it actually changed.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The search options that the ribbon binds; MainWindow.SearchAndAdd applies them.
+    /// Reset puts them back to the values a new instance starts with.
     /// </summary>
     public class SearchOptions : ObservableObject
     {
@@ -14,8 +15,11 @@
         private bool m_bChangedFromDefault;
         private bool m_bEmptyComment;
         private bool m_bIsCustomParameter;
-        private bool m_bConfigParameters = true;
-        private bool m_bSignalParameters = true;
+        private const bool DefaultConfigParameters = true;
+        private const bool DefaultSignalParameters = true;
+
+        private bool m_bConfigParameters = DefaultConfigParameters;
+        private bool m_bSignalParameters = DefaultSignalParameters;
 
         /// <summary>
         /// The text to find in names, comments and keywords.
@@ -97,5 +101,41 @@
             get { return m_bSignalParameters; }
             set { SetProperty(ref m_bSignalParameters, value); }
         }
+
+        /// <summary>
+        /// Tells whether all options still have the values a new instance starts with,
+        /// so that a "clear search" command can disable itself when there is nothing to clear.
+        /// Text made only of spaces does not count as default, so it can still be cleared.
+        /// </summary>
+        /// <returns>true if no text is set and every option is at its default</returns>
+        public bool IsDefault()
+        {
+            return string.IsNullOrEmpty(m_text)
+                && !m_bMatchCase
+                && !m_bParameterNamesOnly
+                && !m_bKeywords
+                && !m_bChangedFromDefault
+                && !m_bEmptyComment
+                && !m_bIsCustomParameter
+                && m_bConfigParameters == DefaultConfigParameters
+                && m_bSignalParameters == DefaultSignalParameters;
+        }
+
+        /// <summary>
+        /// Puts every option back to the value a new instance starts with.
+        /// The properties are set one by one so that the ribbon bindings are notified.
+        /// </summary>
+        public void Reset()
+        {
+            Text = null;
+            MatchCase = false;
+            ParameterNamesOnly = false;
+            Keywords = false;
+            ChangedFromDefault = false;
+            EmptyComment = false;
+            IsCustomParameter = false;
+            ConfigParameters = DefaultConfigParameters;
+            SignalParameters = DefaultSignalParameters;
+        }
     }
 }
